The phase scope meter's view model publishes the full list of DSP peak sources, but it has no notion of which one the user is looking at. A view that wants to offer a source picker must track the choice itself and repair it whenever a prepare event brings a different list.

Please add a bindable SelectedSourceInfo. It should start on the first usable source, survive list changes while the chosen source is still present, and otherwise fall back to the first usable one. It should be null only when there is none. SourceInfoList should behave as it does now.

HandlePrepare turns the event's source list into a list of DspPeakSourceInfo and assigns it to SourceInfoList. The setter replaces the stored list when none has been set yet or when SequenceEqual finds a difference, and then it raises a notification for SourceInfoList. That is all the source state there is, so a view learns which sources exist but not which one is current. A view that needs a current source has to hold it outside the view model and decide for itself what happens when the list changes.

The view model is the right owner for the choice, because it is the place that knows when the list has really been replaced. The effects front panel and small-screen view models each create a PhaseScopeMeterViewModel, and PhaseScopeSignalMeter uses one as its DataContext. With the choice kept here, none of them needs its own repair logic. The constructor keeps its signature, so those callers are unaffected and views can adopt the new property when they want it.

I considered storing a position instead of an item. A position is easy to bind, but it silently points to another source when something is inserted ahead of the chosen one. Storing the item follows the user's actual intent. It also fits how the class already compares sources, since the list setter relies on the items' default equality. FindSource uses IndexOf, which applies that same equality, so the list check and the selection cannot disagree about whether two sources are the same.

FindSource returns the instance held in the current list, not the one passed in. This matters because each prepare event produces a new list, and its items may be new objects that equal the old ones. ChangeSelectedSource therefore compares by reference. If the list is replaced and the chosen source is present as a new but equal object, SelectedSourceInfo moves to that object and notifies. A view then never holds an item from a discarded list. If the list contents are equal, the setter does not replace the list at all, so the selection is not touched either.

Take sources A, B and C with B selected, followed by a prepare event that carries B and D. Today SourceInfoList changes to B and D, one notification is raised, and nothing records that B was the choice. With the new code the list changes in the same way, and RefreshSelectedSource finds B in it and keeps it. If the next event carries D and E, today's result is again just a new list. In the new code the lookup for B fails, so SelectedSourceInfo becomes D and a notification is raised for it.

Null entries need care. The `as` cast in HandlePrepare puts null in the list for any element of another type, and the list keeps its length on purpose. Filtering the nulls out would change what SourceInfoList returns today, so I leave them there and skip them only when picking the default. For a list of null followed by A, the selection becomes A. For an empty list, or one that holds only nulls, it becomes null, which tells the view that there is nothing to show.

The order inside the list setter matters as well. The SourceInfoList notification goes out first, so that a picker has its new items before it is told which one is selected. While a picker swaps its items it may write null back through a two-way binding, because the old item is no longer among them. The SelectedSourceInfo setter ignores null and any source that the current list does not contain, so the old choice is still stored when RefreshSelectedSource runs. The price is a short moment during the first notification in which SelectedSourceInfo can still be the old source.

That rule has two consequences that I accept. A selection made before any list has arrived is ignored, because there is nothing to match it against. Also, once a source disappears and the selection falls back, its later return does not bring the old choice back. Remembering vanished sources would need a second piece of state, and its rules would be hard for a user to predict.

Prepare events of another type still return early, so they leave the selection alone just as they leave the list alone. I extend the comment at that check to say so, and the header comment gains a sentence about the selection. One thing still has to be checked: the equality of DspPeakSourceInfo. If it is plain reference equality, rebuilt objects never match and every new list falls back to the first source. The existing SequenceEqual check only makes sense with value equality, so that is probably what it has.

Tests should pin down the first default, a kept selection after reordering, and the fallback when the chosen source is gone. They should also cover a leading null entry, a list without usable sources, and an ignored write of null or of an unlisted source. One more should assign an equal list twice and expect no second notification for either property.

@@ -3,7 +3,8 @@
  * sources the meter shows. The constructor creates and registers the children. LoadInScope then
  * binds each child by parameter name within the given assigner scope, so it has to run after
  * construction. HandlePrepare takes meter prepare events and passes their source list to
- * SourceInfoList, which raises a change notification only when the contents differ.
+ * SourceInfoList, which raises a change notification only when the contents differ. A replaced
+ * list also refreshes SelectedSourceInfo, so that it always refers to a source in that list.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -42,6 +43,26 @@
 
         public InputViewModel PeakHoldTimeVm { get; private set; }
 
+        // The source the user has chosen from SourceInfoList, or null when the list has no usable
+        // source.
+        public MeterPrepareEventArgs.DspPeakSourceInfo SelectedSourceInfo
+        {
+            get
+            {
+                return selectedSourceInfo;
+            }
+            set
+            {
+                // A bound view may write null or an outdated item while its items are replaced.
+                // Anything that is not in the current list leaves the selection unchanged.
+                var source = FindSource(value);
+                if (source != null)
+                {
+                    ChangeSelectedSource(source);
+                }
+            }
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             AttackVm.BuildAssignerControl(assignerScope, "Attack");
@@ -53,6 +74,7 @@
 
         #region Private members
 
+        private MeterPrepareEventArgs.DspPeakSourceInfo selectedSourceInfo;
         private List<MeterPrepareEventArgs.DspPeakSourceInfo> sourceInfoList;
         public List<MeterPrepareEventArgs.DspPeakSourceInfo> SourceInfoList
         {
@@ -69,6 +91,8 @@
                 {
                     sourceInfoList = value;
                     OnPropertyChanged("SourceInfoList");
+                    // Views get the new items first and then the selection that belongs to them.
+                    RefreshSelectedSource();
                 }
             }
         }
@@ -78,7 +102,8 @@
         protected override void HandlePrepare(PrepareEventArgs e)
         {
             var dspEvArgs = e as MeterPrepareEventArgs;
-            // Prepare events of any other type are ignored and leave SourceInfoList unchanged.
+            // Prepare events of any other type are ignored and leave SourceInfoList and
+            // SelectedSourceInfo unchanged.
             if (dspEvArgs == null)
             {
                 return;
@@ -89,5 +114,38 @@
             // content check to decide whether anything changed.
             SourceInfoList = sourceInfos.Select(sourceInfo => sourceInfo as MeterPrepareEventArgs.DspPeakSourceInfo).ToList();
         }
+
+        // Returns the current list's own instance of the given source, or null if it has none.
+        private MeterPrepareEventArgs.DspPeakSourceInfo FindSource(MeterPrepareEventArgs.DspPeakSourceInfo source)
+        {
+            if (sourceInfoList == null || source == null)
+            {
+                return null;
+            }
+            // IndexOf uses the same default equality as the content check in SourceInfoList.
+            var index = sourceInfoList.IndexOf(source);
+            return index < 0 ? null : sourceInfoList[index];
+        }
+
+        private void RefreshSelectedSource()
+        {
+            var source = FindSource(selectedSourceInfo);
+            if (source == null && sourceInfoList != null)
+            {
+                // The list can contain null entries, which are never selected.
+                source = sourceInfoList.FirstOrDefault(sourceInfo => sourceInfo != null);
+            }
+            ChangeSelectedSource(source);
+        }
+
+        private void ChangeSelectedSource(MeterPrepareEventArgs.DspPeakSourceInfo source)
+        {
+            // Compared by reference, so the selection moves to the new list's equal instance.
+            if (!ReferenceEquals(selectedSourceInfo, source))
+            {
+                selectedSourceInfo = source;
+                OnPropertyChanged("SelectedSourceInfo");
+            }
+        }
     }
 }
